itempCalTGA and itempCalSA spell out the same calibration members twice, and only a comment says they match. A member changed in one can silently drift from the other, and code that handles either kind of item has no common type to accept. Declare the shared members once. Existing implementers and callers of both interfaces must compile unchanged, and only TGA items should stay serializable.

itempCalSA declares 25 members, and its comment says they are the same members as itempCalTGA without the serialization base interfaces. Nothing enforces that. The compiler treats the two interfaces as unrelated, so a new property on one, or a setter added to Offset on one, leaves the other behind without any error. The only member that has to differ is Merge, which takes a List<itempCalTGA> in one contract and a List<itempCalSA> in the other.

C# interface inheritance states this relationship directly. I move the 24 common members into a base interface, itempCalCommon, and let both contracts extend it, each keeping its own Merge. I considered making the base generic over the item type so that Merge could move there too. That would give TGA and SA items two different constructed base types, so code that accepts either kind would still have no single type to use. Letting itempCalSA extend itempCalTGA is wrong as well, because SA items would then have to implement IWritable and ILegacyFormatReadable. Those two stay on itempCalTGA alone.

For ordinary callers nothing changes at source level. If an item held as itempCalSA has TMelt set to 358.5, reading item.TMelt gives 358.5 both now and afterwards, because member lookup on an interface includes its base interfaces. The factory's calls to LoadPreviousAnalysis, CheckVariablesPresent and InitCalc resolve the same way. tempCalSA and tempCalTGA implement Merge, Clone and LoadPreviousAnalysis as public members, and public members satisfy inherited interface members just as well. What becomes possible is a method that takes an itempCalCommon and reads TMelt or Zone from either kind of item.

Reflection is where the difference shows. typeof(itempCalSA).GetProperty("TMelt") returns a property today, but it returns null once TMelt is inherited, since reflection on an interface type does not report members of its base interfaces. Any grid or binding code that builds columns from the interface type rather than from the concrete class would be affected, so that still has to be checked. An explicit implementation written as itempCalSA.TMelt would also stop compiling, although the classes probably have none. Assemblies compiled against the old interfaces need a rebuild, because the accessors now belong to another type. Finally, IWritable and ILegacyFormatReadable probably declare only serialization methods; if one of them shared a name with a common member, access through itempCalTGA could become ambiguous, and a build would reveal that wherever the member is used.

The comment on itempCalSA now describes the interface itself, so I place it above the declaration instead of above FetchAnalysis, and word it to speak of shared members. A compile of the whole solution is the main check. A small test could also pin down that both contracts are assignable to itempCalCommon, that itempCalTGA is still assignable to IWritable and ILegacyFormatReadable, and that itempCalSA is assignable to neither.

@@ -34,11 +34,14 @@
   //================================================================
   //================================================================
   //================================================================
-  public interface itempCalTGA : CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IWritable, CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.ILegacyFormatReadable
+  /// <summary>
+  /// Members shared by TGA and SA items. Merge stays in each derived interface because its list
+  /// type differs.
+  /// </summary>
+  public interface itempCalCommon
   {
     bool FetchAnalysis(AnalysisModel model);
     bool AutoCalc();    // triggered by Analysis framework
-    void Merge(List<itempCalTGA> fullList);
     bool IsUserStandard { get; }
     bool IsCustom { get; set; }
     bool IsManualOffset { get; set; }
@@ -69,36 +72,17 @@
   }
 
   //================================================================
-  public interface itempCalSA
+  public interface itempCalTGA : itempCalCommon, CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IWritable, CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.ILegacyFormatReadable
   {
-    /// <summary>
-    /// Same members as itempCalTGA, but without the serialization base interfaces.
-    /// </summary>
-    bool FetchAnalysis(AnalysisModel model);
-    bool AutoCalc();    // triggered by Analysis framework
+    void Merge(List<itempCalTGA> fullList);
+  }
+
+  //================================================================
+  /// <summary>
+  /// Same shared members as itempCalTGA, but without the serialization base interfaces.
+  /// </summary>
+  public interface itempCalSA : itempCalCommon
+  {
     void Merge(List<itempCalSA> fullList);
-    bool IsUserStandard { get; }
-    bool IsCustom { get; set; }
-    bool IsManualOffset { get; set; }
-    bool IsValid { get; }
-    void UpdateToRef();
-    object Clone();
-
-    double RampRate { get; set; }
-    void InitCalc();
-    bool CheckVariablesPresent();
-    double TMelt { get; set; }
-    double TMeltRef { get; set; }
-    double Offset { get; }
-    double SampleMass { get; set; }
-    bool UseTemp { get; set; }
-    string Name { get; set; }
-    bool MarkForDelete { get; set; }
-    IResultsZone Zone { get; }
-    IAppViewSettings ViewSettings { get; set; }
-    Guid AnalysisID { get; set; }
-    void LoadPreviousAnalysis(IResultsFile rf);
-    double[] LeftPt { get; }
-    double[] RightPt { get; }
   }
 }
